The Couchbase Analytics dialect builds dotted names without checking that all the required parts are there. A table with no dataverse gets an empty quoted identifier at the front of its name. A user-defined function name with a single part fails with an index error instead of the existing message about the accepted forms, and empty parts are accepted. A table with neither dataverse nor scope should be addressed by its collection alone. Tables lacking a collection, or having a scope but no dataverse, and malformed function names should be rejected with a clear error. Complete names must translate as they do now.

Two methods here turn name parts into a dotted, quoted path, and both trust their input too much. FormatBucketName asks schemaInfo for a dataverse, a scope and a collection, and only the scope is treated as optional. ExpandDocumentColumns receives the parts of a user-defined function name and refuses more than three, but says nothing about fewer than two or about parts that are empty.

The table case goes wrong on the first piece. The result starts with the quoted dataverse whatever it holds, so an empty dataverse still contributes an identifier and a dot. Take a table whose dataverse and scope are both empty and whose collection is orders. Assuming QuoteIdentifier simply wraps its argument in backticks, the present lines give ``.`orders`, which names nothing the service can find. If the dataverse comes back as null, the outcome depends on how QuoteIdentifier treats null, which still has to be checked, but neither likely outcome is useful.

The function case is plainer. With names holding only "score", the length is 1, the test for more than three is false, and the next statement reads names[1]. That is an IndexOutOfRangeException, although the method already has a message stating the two accepted forms. With "sales", "" and "score" the length is 3, so the check lets it through and an empty identifier ends up in the middle of the path.

I build the table name from the collection outwards. The collection is always needed, so it is the natural starting point, and the scope and then the dataverse go in front when they exist. For orders alone this gives `orders`, and the service can resolve it against its default dataverse. For dv, s and c it gives `dv`.`s`.`c`, and for dv and c without a scope it gives `dv`.`c`. Both match what the present concatenation yields, because the order of the parts and the separators are the same.

The tempting shortcut is to skip every missing part silently. I don't want that for a scope without a dataverse: `s`.`c` looks like a dataverse called s holding collection c, so the query could reach the wrong data or fail with a misleading message. Today's leading empty identifier at least does not point at another place. An explicit error keeps that safety and says which table is at fault. A missing collection gets the same treatment, since there is no sensible path to produce without one.

For functions I reject rather than shorten. The message already says a name must be dataverse and function, or dataverse, scope and function, so a one-part name has no accepted reading. Dropping an empty middle part would quietly turn a mistyped three-part name into a different two-part one. I keep the exception type and the text exactly as they are and only widen the condition under which they appear. Names with four or more parts therefore fail as before, and an empty array now gets the same message.

For the new emptiness tests I use String.IsNullOrEmpty. The scope decision stays with KeywordValidator.ji, because that call already determines whether a scope is written, and I have no reason to alter which scopes count as present. Its answer is kept in one local and used both for the check and for the assembly, so the two cannot disagree. I don't trim whitespace: a part made only of blanks is passed on to quoting as it is now, since deciding whether such an identifier is legal is a separate question.

The checks go into two small private methods, so that each formatting method still reads as a description of its output. The function check has to run before any part is read by position. The table check runs before any quoting, so a null collection never reaches QuoteIdentifier. I report the table problems with ComparisonException and the same "Couchbase" first argument the function error uses, so whatever handles that type should probably need no change. AnalyticsQueryCommand creates this dialect from an expression, schemas and a registry, and the constructor is not involved.

What a caller can notice is limited to names that are incomplete today. A query on a table without dataverse and scope gets a usable path, while the other incomplete shapes raise an error during translation. One thing to confirm is that nothing calls FormatBucketName for a name that legitimately has no collection, perhaps while only probing metadata, because that would now throw.

Tests should pin the three good table shapes: dataverse, scope and collection; dataverse and collection; collection alone. They should also cover the two rejected ones, including that the message carries the table name. For functions I would test lengths 0, 1, 2, 3 and 4, plus an empty string in the first, middle and last position, and assert that every rejected case gives the same existing message. The two-part and three-part successes matter most, since they guard against changing SQL that already works.

@@ -3,7 +3,8 @@
  * collection names with backticks and turns child arrays into UNNEST subqueries that give each
  * element an id made of the parent id, '$' and a row number. It allows only UNION ALL unions and
  * only SELECT statements. Nested contexts are built from clones of this dialect that share its
- * expression, bucket metadata and schema information.
+ * expression, bucket metadata and schema information. Collection and function names that lack a
+ * required part are rejected, so that no empty identifier is written into the query.
  */
 using System;
 
@@ -47,10 +48,16 @@
       String dataverse = schemaInfo.GetDataverseName(colName);
       String scope = schemaInfo.GetScopeName(colName);
       String collection = schemaInfo.GetCollectionName(colName);
-      String result = CouchbaseContext.QuoteIdentifier(dataverse);
-      if (!KeywordValidator.ji(scope))
-        result = result + "." + CouchbaseContext.QuoteIdentifier(scope);
-      result = result + "." + CouchbaseContext.QuoteIdentifier(collection);
+      bool hasScope = !KeywordValidator.ji(scope);
+      CheckCollectionName(colName, dataverse, hasScope, collection);
+
+      // Without a dataverse and a scope the collection stands alone, as `c`, and is left to the
+      // service to resolve against its default dataverse.
+      String result = CouchbaseContext.QuoteIdentifier(collection);
+      if (hasScope)
+        result = CouchbaseContext.QuoteIdentifier(scope) + "." + result;
+      if (!String.IsNullOrEmpty(dataverse))
+        result = CouchbaseContext.QuoteIdentifier(dataverse) + "." + result;
       return result;
     }
 
@@ -98,15 +105,31 @@
 
     protected internal override string ExpandDocumentColumns(string[] names)
     {
-      // Names must have two or three parts: dataverse and function, or dataverse, scope and
-      // function, joined with dots after quoting.
-      if (names.Length > 3)
+      // Names must have two or three non-empty parts: dataverse and function, or dataverse,
+      // scope and function, joined with dots after quoting.
+      CheckFunctionName(names);
+
+      string result = CouchbaseContext.QuoteIdentifier(names[0]) + "." + CouchbaseContext.QuoteIdentifier(names[1]) + (names.Length == 3 ? ("." + CouchbaseContext.QuoteIdentifier(names[2])) : "");
+      return result;
+    }
+
+    /// <summary>
+    /// Reject function names that do not consist of two or three non-empty parts
+    /// </summary>
+    /// <param name="names">parts of the function name, in order</param>
+    private void CheckFunctionName(string[] names)
+    {
+      bool complete = names.Length == 2 || names.Length == 3;
+      foreach (string name in names)
+      {
+        if (String.IsNullOrEmpty(name))
+          complete = false;
+      }
+
+      if (!complete)
       {
         throw new ComparisonException("Couchbase", "Scoped user-defined function names must be of the form `dataverse" + EnhancedSqlMarker + "function` or `dataverse" + EnhancedSqlMarker + "scope" + EnhancedSqlMarker + "function`");
       }
-
-      string result = CouchbaseContext.QuoteIdentifier(names[0]) + "." + CouchbaseContext.QuoteIdentifier(names[1]) + (names.Length == 3 ? ("." + CouchbaseContext.QuoteIdentifier(names[2])) : "");
-      return result;
     }
 
     public override string GetQueryText()
@@ -157,5 +180,22 @@
       CopyStateTo(clone);
       return clone;
     }
+
+    /// <summary>
+    /// Reject tables that have no collection, or that have a scope without a dataverse
+    /// </summary>
+    private void CheckCollectionName(string colName, string dataverse, bool hasScope, string collection)
+    {
+      if (String.IsNullOrEmpty(collection))
+      {
+        throw new ComparisonException("Couchbase", "Table '" + colName + "' has no collection name");
+      }
+
+      // Writing only `s`.`c` would make the scope look like a dataverse.
+      if (hasScope && String.IsNullOrEmpty(dataverse))
+      {
+        throw new ComparisonException("Couchbase", "Table '" + colName + "' has a scope but no dataverse");
+      }
+    }
   }
 }
